Reading session variables by pattern gives back only values. For "%CounterError" a caller gets a list of numbers with no hint of which counter each belongs to, and the same query is sent to the database twice. There is also no way to take a group of variables, change a few and store them again. Callers have to write one name at a time and never learn that a write failed.

We want to read matching variables together with their names, change them in memory, and store back only what changed, with the names that could not be stored reported. Existing calls must keep their results.

The pattern read fills a plain list. TryGetAll selects only the Value column, runs the row query and converts the first column of each row. The name that matched never leaves the database. For a pattern that can match many names that is the more interesting half of the answer, and no argument a caller passes today can bring it back.

The same method also does needless work. It calls ExecuteScalar on the statement, throws the result away, and then calls ExecuteRows on the same statement. The first call contributes nothing to the list. It is probably a leftover from the single-value read, and I drop it while I move the statement into one place that both pattern reads can use.

On the write side, Set handles one name and wraps the whole update-or-insert in a catch for DbException with an empty body. A caller writing several variables can lose one of them and carry on unaware. I do not want Set itself to start throwing or reporting, because callers use it as a fire-and-forget call. One of them, for instance, writes a heartbeat interval through a fresh DbVar and expects nothing back. The reporting belongs to the new group write.

For the in-memory half I use Var, which sits in the same file and already holds names against objects in its public List. The alternative is for the read to return a bare Dictionary of strings. That would serve for reading, but it has nowhere to remember what the table held, and the group write needs that memory. Var also already has typed Get calls, so a caller can ask a loaded entry for an int without a new conversion path.

The memory matters because a write touches more than the value. Set puts "0" in VarTypeI, "DbVar" in VarTypeStr and the caller's name in Source every time. If storing a loaded group rewrote every entry, all matched rows would end up claiming the last writer as their source, even those nobody changed. So SetAll has to skip entries whose text is still what the table gave.

I considered flagging changes as entries are added. That fails because List is public: a caller can assign into the dictionary directly and no flag would be raised. Comparing at store time is safer. Var keeps the text last read or written for each name, and SetAll turns the current object into text and compares the two. An int 5 over a stored "5" then counts as unchanged, which is right, since the row would hold the same characters.

Take two rows, "Disk.CounterError" with "3" and "Net.CounterError" with "0". Today GetAll<string> with "%CounterError" gives the strings "3" and "0" and nothing else. With GetVars the caller gets a Var in which each value sits under its name. If it then sets "Net.CounterError" to 1 and calls SetAll, the text "1" differs from "0" and that row is written. "3" equals "3", so the disk row is skipped and keeps its source and type.

If the write for "Net.CounterError" raises a DbException, the present Set swallows it and returns as if all were well. Under the new lines TryWrite returns false, the name goes into the list SetAll gives back, and the remembered text stays "0". A second SetAll on the same Var therefore tries that entry again, and an empty list means that no write failed.

The remembered text is only true for one database. A Var read from one and stored into another must write everything, or the second would silently miss the unchanged entries. I keep the Db alongside the texts and compare by reference. The first successful write to a different Db clears the old texts, so a later store to the first database writes all entries again. That costs some extra writes but never skips a needed one.

There are a few corner cases in the read. A database null becomes an empty string, because the text of DBNull is empty, and a null entry is stored as empty just as Set does now. A row with a blank name is passed over, since Var refuses such names. If the table holds one name twice, the later row should win, provided Var.Add replaces an existing entry as I expect. The update-or-insert is not atomic, so such doubles are possible.

When the query fails, GetVars returns null and keeps an empty Var for the case where nothing matched. That may look awkward, but it follows the convention the values-only read is documented to have, and two rules for two sibling calls would be worse. SetAll with a null database throws the same "Null database." exception as Set as soon as it has something to write, because both go through TryWrite.

I do not make the group write delete anything. An entry removed from the Var's dictionary simply stays in the table, and the comment on SetAll says so. A name missing in memory could mean the caller wants it gone or only that it narrowed its working set, and guessing wrong would lose data. Nor do I promise that the group is stored as a unit: each row is written separately, which is why the failed names come back one by one.

TryWrite puts its Sql in a using block, which Set does not do today. For a single write the omission hardly shows, but a loop over a large group would leave one undisposed object per entry. TryGetAll already disposes an Sql built on the same Db, so I take it that disposal leaves the Db itself usable. Set keeps its signature, its silence on DbException and the same field values.

A test should pin the round trip: load by pattern, check names and values, change one entry, store with a new source, and confirm that only the changed row has that source. It should then assign through List directly to prove the comparison catches it, store the same Var into a second database and expect every entry there, and force a failing write to see the name returned and retried. Finally, GetAll should give the same values as before for a pattern with several matches and an empty list for none.

@@ -4,7 +4,8 @@
 namespace Alvovio.Diag.Framework
 {
     /// <summary>
-    /// Methods to get and set the name field in a var table.
+    /// Methods to get and set the name field in a var table, one name at a time or as a Var
+    /// holding many names.
     /// </summary>
 	public class DbVar
     {
@@ -43,6 +44,32 @@
         }
 
         /// <summary>
+        /// Writes the entries of a Var whose text differs from what was last read from or written
+        /// to this database.  A name removed from the Var stays in the table.
+        /// </summary>
+        /// <returns>The names that could not be written; empty when no write failed.</returns>
+        public static List<string> SetAll(Db db, Var vars, ObjectName source) {
+            var writer = new DbVar(db);
+            var failed = new List<string>();
+
+            foreach(KeyValuePair<string, object> entry in vars.List) {
+                var text = ToText(entry.Value);
+
+                // A write also replaces the row's source and type, so an unchanged entry is left
+                // alone.
+                if(vars.IsStored(db, entry.Key, text))
+                    continue;
+
+                if(writer.TryWrite(entry.Key, text, source))
+                    vars.MarkStored(db, entry.Key, text);
+                else
+                    failed.Add(entry.Key);
+            }
+
+            return failed;
+        }// SetAll
+
+        /// <summary>
         /// like static version
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -50,32 +77,43 @@
         /// <param name="value"></param>
         /// <param name="source"></param>
         public void Set<T>(string name, T value, ObjectName source) {
+            // A failed write is not reported here; SetAll gives back the names that failed.
+            TryWrite(name, ToText(value), source);
+        }// SetVarOrAdd
+
+        /// <summary>
+        /// Writes one row and tells whether the write went through.
+        /// </summary>
+        private bool TryWrite(string name, string text, ObjectName source) {
 
             if(_Db == null)
                 throw new DbException("Null database.");
 
-            var sql = new Sql(_Db, "SdVarTbl");
-
-            sql.AddField("Name", name);
-            sql.AddField("Value", value == null ? String.Empty : value.ToString());
-            // Every row written here is tagged with type 0 and the name "DbVar".
-            sql.AddField("VarTypeI", "0");
-            sql.AddField("VarTypeStr", "DbVar");
-            sql.AddField("Source", source.Name);
-
-            try {
-                // Works as an upsert: update when a row with this name exists, else insert; the
-                // check and the write are separate statements, not one atomic step.
-                if(SqlBase.IsRowsReturned(_Db, String.Format("Select count(*) from SdVarTbl WHERE name='{0}'", EscapeSql(name)))) {
-                    sql.Where.And<String>("Name", SqlWhere.Operator.Equal, name);
-                    sql.Update(DbException.Throw.Yes);
-                } else {
-                    sql.Insert(DbException.Throw.Yes);
+            using(var sql = new Sql(_Db, "SdVarTbl")) {
+
+                sql.AddField("Name", name);
+                sql.AddField("Value", text);
+                // Every row written here is tagged with type 0 and the name "DbVar".
+                sql.AddField("VarTypeI", "0");
+                sql.AddField("VarTypeStr", "DbVar");
+                sql.AddField("Source", source.Name);
+
+                try {
+                    // Works as an upsert: update when a row with this name exists, else insert; the
+                    // check and the write are separate statements, not one atomic step.
+                    if(SqlBase.IsRowsReturned(_Db, String.Format("Select count(*) from SdVarTbl WHERE name='{0}'", EscapeSql(name)))) {
+                        sql.Where.And<String>("Name", SqlWhere.Operator.Equal, name);
+                        sql.Update(DbException.Throw.Yes);
+                    } else {
+                        sql.Insert(DbException.Throw.Yes);
+                    }
+                    return true;
+                } catch (DbException) {
+                    return false;
                 }
-            } catch (DbException) {
-            }
-
-        }// SetVarOrAdd
+
+            } // using
+        }// TryWrite
 
         /// <summary>
         /// Main methods (so far) for DbVar
@@ -170,18 +208,12 @@
 
 
             try {
-                using(var sql = new Sql(_Db, "SdVarTbl")) {
-
-                    sql.AddField("Value");
-                    // The name is a LIKE pattern, so % and _ work as wildcards, e.g.
-                    // "%CounterError" matches every name ending that way.
-                    sql.Where.And<string>("name", SqlWhere.Operator.Like, name);
-                    sql.ExecuteScalar<string>();
+                using(var sql = SqlForGetLike(_Db, name)) {
 
                     foreach(System.Data.DataRow row in sql.ExecuteRows(0).Rows) {
-                        // Each row's first column is converted; a failed conversion ends the whole
-                        // call with false.
-                        values.Add(SdConvert.ChangeType<T>(row[0]));
+                        // Each row's value is converted; a failed conversion ends the whole call
+                        // with false.
+                        values.Add(SdConvert.ChangeType<T>(row["Value"]));
                     }
 
                     return true;
@@ -196,6 +228,42 @@
         private static bool TryGetAll<T>(Db db, string name, List<T> values) {
             return new DbVar(db).TryGetAll<T>(name, values);
         }
+
+
+        /// <summary>
+        /// Like GetAll, but keeps the name of each match.  The result can be changed and handed
+        /// to SetAll, which writes back only what differs.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="name">LIKE pattern, ex: "%CounterError"</param>
+        /// <returns>The matches as text; empty when no names matched, null when the query failed.</returns>
+        public static Var GetVars(Db db, string name) {
+
+            try {
+                var vars = new Var();
+
+                using(var sql = SqlForGetLike(db, name)) {
+
+                    foreach(System.Data.DataRow row in sql.ExecuteRows(0).Rows) {
+                        var rowName = ToText(row["Name"]);
+                        var text = ToText(row["Value"]);
+
+                        // Var refuses blank names.
+                        if(rowName.Length == 0)
+                            continue;
+
+                        vars.Add(rowName, text);
+                        vars.MarkStored(db, rowName, text);
+                    }
+
+                } // using
+
+                return vars;
+
+            } catch(Exception) {
+                return null;
+            }
+        }// GetVars
 
 
 
@@ -240,6 +308,22 @@
 		}// SqlForGetVar
 
 
+        /// <summary>
+        /// Sql for the name and value of every variable whose name matches a pattern.
+        /// </summary>
+        private static Sql SqlForGetLike(Db db, string name) {
+            var sql = new Sql(db, "SdVarTbl");
+
+            sql.AddField("Name");
+            sql.AddField("Value");
+            // The name is a LIKE pattern, so % and _ work as wildcards, e.g.
+            // "%CounterError" matches every name ending that way.
+            sql.Where.And<string>("name", SqlWhere.Operator.Like, name);
+
+            return sql;
+        }// SqlForGetLike
+
+
         public Db Db {
             set { _Db = value; }
         }
@@ -254,6 +338,13 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// The text a value is stored as; null and a database null both give an empty string.
+        /// </summary>
+        private static string ToText(object value) {
+            return value == null ? String.Empty : value.ToString();
+        }
+
     }
 
 
@@ -261,6 +352,7 @@
 
     /// <summary>
     /// So far, can be used for any type.  Can also be used to hold false values.
+    /// DbVar.GetVars fills one from the var table and DbVar.SetAll stores it again.
     /// </summary>
     public class Var
     {
@@ -275,6 +367,11 @@
         public Dictionary<string, object> List { get; private set; }
 
         private bool _IsDisplayError;
+
+        // The text each name had in the var table when last read or written, and the database
+        // that is true for.
+        private readonly Dictionary<string, string> _Stored = new Dictionary<string, string>();
+        private Db _StoredDb;
 
         public Var() 
         {
@@ -364,5 +461,30 @@
             return Get<T>(name, defaultValue, false);
         }
 
+        /// <summary>
+        /// True when db is known to hold this text under the name already.  Compared at the time of
+        /// the call, so changes made directly through List are noticed too.
+        /// </summary>
+        internal bool IsStored(Db db, string name, string text) {
+            string stored;
+
+            return ReferenceEquals(_StoredDb, db)
+                && _Stored.TryGetValue(name, out stored)
+                && stored == text;
+        }
+
+        /// <summary>
+        /// Remembers the text db now holds under the name.
+        /// </summary>
+        internal void MarkStored(Db db, string name, string text) {
+            // What is known about one database says nothing about another.
+            if(!ReferenceEquals(_StoredDb, db)) {
+                _Stored.Clear();
+                _StoredDb = db;
+            }
+
+            _Stored[name] = text;
+        }
+
     }//Var
 }
